The SVG image mapping treats a source image as new whenever its path is written differently, for example with another letter case, a `..` segment or a relative form. The same picture is then listed twice and given two names in the output. An image already in the destination directory is also missed if the directory is spelled differently, such as with a trailing separator. One file should get one mapping however its path is written, and destination lookups should accept any spelling. The list should keep the first spelling passed. Empty or malformed paths may be refused with an argument or format exception.

`MapExternalImage` decides whether an image has been seen by looking up `fileName` in `externalImagesUsed`, a plain dictionary keyed by the string exactly as the caller passed it. The comment above the lookup admits the consequence: a differently spelled path to the same file is mapped a second time. The other early exit, for images already in the destination directory, compares the text of `dir` with the text of `destinationDir`. It ignores case but nothing else. Both tests ask whether two strings match, when the question is whether two paths name the same file.

Take a destination of `C:\out` with nothing in it, and a document that uses `C:\maps\img\logo.png` and later `C:\maps\img\..\img\logo.png`. Under the present lines the first call records the source and returns `logo.png`. The second finds no such key, goes on, and finds `logo.png` already handed out, so the loop asks `FileNamingHelper` for another version of the name. `ExternalImagesUsed` then holds two entries for one picture, and whatever copies the listed images probably writes it out twice.

The destination check fails in a similar way. With a destination of `C:\doc\` and an image at `C:\doc\logo.png`, `Path.GetDirectoryName` gives `C:\doc`, which is not equal to `C:\doc\` as text. The image is therefore treated as foreign. Since `logo.png` exists on disk, it is also given a new name, although the document could refer to the existing file directly.

The remedy is to compare resolved paths. `Path.GetFullPath` already settles relative forms, `.` and `..` segments and repeated separators, and it comes from `System.IO`, which the code uses throughout. Writing my own segment collapsing would mean handling drive roots and network shares by hand, and it still could not match a relative path to an absolute one. So I resolve the path and compare the result without case, which is what the surrounding comparisons do for names and directories.

The simplest step would be to key `externalImagesUsed` by the full path. I decide against it because `ExternalImagesUsed` exposes those keys, so callers would start receiving rewritten paths in place of the ones they passed. Instead that dictionary keeps the first spelling as its key, and a second one, `sourcesByFullPath`, leads from the resolved path to that spelling. The public collection stays a view of the same keys and simply has no second entry for a respelled source.

The lookup goes into one helper, `FindMappedSource`, because `MapExternalImage` and `GetMappingDestinationFullPath` have to agree on what counts as the same source. It tries the exact spelling first and resolves the path only if that misses. This is more than a shortcut. A relative path resolves against the current directory, and if that directory changes between calls, the same string would resolve elsewhere. Trusting the exact spelling first keeps today's answer for it, and it also keeps `SaveMapping` from adding a key to `externalImagesUsed` that is already there.

For the destination check I avoid normalising a directory at all. `IsInDestinationDir` combines `destinationDir` with the image's file name, resolves that, and compares it with the resolved source. If the two are equal, the image lies in the destination. A trailing separator disappears in the combination, a drive root needs no special treatment, and an empty `destinationDir` leaves a bare file name that resolves against the current directory. Resolving the directory alone would need separate handling for the empty string, which `Path.GetFullPath` rejects.

With these rules the first example gives `logo.png` for both calls. The second spelling misses in `externalImagesUsed`, but its full path, `C:\maps\img\logo.png`, is found in `sourcesByFullPath`, and the name recorded for the first spelling is returned. `ExternalImagesUsed` has one entry, and `GetMappingDestinationFullPath` gives `C:\out\logo.png` for either spelling. In the second example both sides resolve to `C:\doc\logo.png`, so the plain name is returned and nothing is recorded.

`GetMappingDestinationFullPath` should go on throwing `KeyNotFoundException` for a source that was never mapped, including one left in the destination directory. When the helper finds nothing, the method falls back to the string it was given, and the dictionary indexer throws as it does now. Returning null or inventing a path there would hide a caller's mistake, and I have no reason to alter that contract along the way.

Two consequences deserve to be stated openly. Ignoring case means that on a case-sensitive file system two sources differing only in case are merged. The existing comments already take Windows paths as the model, so I follow that and do not add a second convention. Also, `Path.GetFullPath` refuses an empty path and, depending on the runtime, some malformed ones, so such input can now fail where it might have slipped through to a meaningless mapping. Links are not followed: two links to one file remain two sources.

Some comments have to change with the behaviour. The summary on `externalImagesUsed` says only file names are saved, and the one on `ExternalImagesUsed` says the entries are file names and not full paths, yet the keys are the paths as passed. Both should now say which spelling is kept, since that becomes part of what a reader relies on. The constructor is untouched, so the SVG painting tests, which build the mapping from a file system alone, need no adjustment.

Tests should map one file through two spellings, once with a `..` segment and once with different case, and expect equal names, a single entry in `ExternalImagesUsed` holding the first spelling, and the same destination path for both. Another should initialise with a trailing separator and expect the bare name with nothing recorded. Two different directories holding files of the same name must still yield two names, which guards against merging too much. An unmapped source should still raise `KeyNotFoundException`.

@@ -15,10 +15,17 @@
         private string destinationDir;
         private readonly IFileSystem fileSystem;
         /// <summary>
-        /// Mapping of the source file names to destination file names.
-        /// Only file names are saved, not full paths.
+        /// Mapping of the source image paths to destination file names.
+        /// A source is kept in the spelling it was first passed in; the destination is a file name
+        /// only, not a full path.
         /// </summary>
         private readonly Dictionary<string, string> externalImagesUsed = new Dictionary<string, string>();
+        /// <summary>
+        /// Mapping of the full paths of the source images to the spelling under which they are
+        /// recorded in <see cref="externalImagesUsed"/>. Compared without case as Windows paths are.
+        /// </summary>
+        private readonly Dictionary<string, string> sourcesByFullPath =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ExternalImagesMapping(IFileSystem fileSystem)
         {
@@ -26,8 +33,9 @@
         }
 
         /// <summary>
-        /// Collection of the source file names of the external images used.
-        /// These are file names only, not the full paths.
+        /// Collection of the source paths of the external images used.
+        /// Each image is listed once, in the spelling in which it was first passed to
+        /// <see cref="MapExternalImage"/>.
         /// </summary>
         public ICollection<string> ExternalImagesUsed
         {
@@ -45,6 +53,8 @@
         /// <summary>
         /// Given the <paramref name="fileName"/> of the external image file, try to find if it has already been mapped
         /// for this document. If it has, return the mapping. If it hasn't, go on to map it for the first time.
+        /// Different spellings of the path to one file (relative or absolute, with ".." segments, in another
+        /// letter case) all lead to the same mapping.
         /// </summary>
         /// <param name="fileName">Path to the source image file. Source images can only be referenced by their file name,
         /// which is extracted from path.</param>
@@ -54,20 +64,18 @@
             // Only the file name goes into the destination, so two sources with the same name in
             // different directories get different names.
             var name = Path.GetFileName(fileName);
-            var dir = Path.GetDirectoryName(fileName);
             // An image that is already in the destination directory is referenced by name and is
             // not recorded, so it is not copied.
-            if (string.Compare(dir, destinationDir, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsInDestinationDir(fileName))
             {
                 return name;
             }
 
-            string mappedName;
-            // Keyed by the full source path as passed, so the same file reached through a
-            // differently spelled path is mapped a second time.
-            if (fileName != null && externalImagesUsed.TryGetValue(fileName, out mappedName))
+            // The same file reached through a differently spelled path keeps its first mapping.
+            var mappedSource = FindMappedSource(fileName);
+            if (mappedSource != null)
             {
-                return mappedName;
+                return externalImagesUsed[mappedSource];
             }
 
             // A name is taken if it exists on disk or is already handed out in this document;
@@ -77,17 +85,29 @@
                 name = FileNamingHelper.FindNextUntakenVersionOfFileName(name);
             }
             
-            // Recording the name before returning makes later calls for the same source give the
-            // same name.
+            // Recording the name before returning makes later calls for the same source, in any
+            // spelling, give the same name.
             SaveMapping(fileName, name);
             return name;
         }
 
         public string GetMappingDestinationFullPath(string sourceFileName)
         {
-            // Throws KeyNotFoundException for a source that was never mapped, including one that
-            // was already in the destination directory.
-            return Path.Combine(destinationDir, externalImagesUsed[sourceFileName]);
+            // Throws KeyNotFoundException for a source that was never mapped in any spelling,
+            // including one that was already in the destination directory.
+            var mappedSource = FindMappedSource(sourceFileName) ?? sourceFileName;
+            return Path.Combine(destinationDir, externalImagesUsed[mappedSource]);
+        }
+
+        private bool IsInDestinationDir(string fileName)
+        {
+            // Comparing the file paths rather than the directories makes a trailing separator or
+            // an empty destination directory need no special handling.
+            var pathInDestination = Path.Combine(destinationDir, Path.GetFileName(fileName));
+            return 0 == string.Compare(
+                Path.GetFullPath(fileName),
+                Path.GetFullPath(pathInDestination),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsFileNameTaken(string fileName)
@@ -96,9 +116,29 @@
                 || externalImagesUsed.Values.AsQueryable().Any(f => 0 == string.Compare(f, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Finds the spelling under which the source image has been recorded.
+        /// </summary>
+        /// <returns>The recorded spelling, or null if the image has not been mapped yet.</returns>
+        private string FindMappedSource(string sourceFileName)
+        {
+            // The exact spelling goes first, so a relative path keeps its mapping even if the
+            // current directory changes.
+            if (externalImagesUsed.ContainsKey(sourceFileName))
+            {
+                return sourceFileName;
+            }
+
+            string mappedSource;
+            return sourcesByFullPath.TryGetValue(Path.GetFullPath(sourceFileName), out mappedSource)
+                ? mappedSource
+                : null;
+        }
+
         private void SaveMapping(string sourceFileName, string fileName)
         {
-            // Add throws if the key is already present; the earlier lookup prevents that.
+            // Add throws if the key is already present; the earlier lookup prevents that for both.
+            sourcesByFullPath.Add(Path.GetFullPath(sourceFileName), sourceFileName);
             externalImagesUsed.Add(sourceFileName, fileName);
         }
     }
